Session-auth requests carry IMEI and DeviceID, but not every client has both. Today the only way to read them is through the property getters. These index the parameter dictionary directly, so a request missing either value throws when read. A request with an empty value looks as valid as one with a real identifier. Server code has to wrap reads in its own checks and repeat the same "prefer the device ID, fall back to the IMEI" choice everywhere. We want the contract itself to say whether each identifier is present and to give the best available device identity. We also want a simple way to build a request that leaves out identifiers the client lacks.

The contract stores its four values in the inherited Parameters dictionary, keyed by the Param byte. The IMEI and DeviceID getters read Parameters[(byte)Param.IMEI] and Parameters[(byte)Param.DeviceID] with the plain indexer and cast to string. If the key was never set, the indexer throws. A request built with the default constructor may not have a dictionary at all, and then reading fails as well. If a client set IMEI to null or an empty string, the getter returns that value, and a caller has to remember to test it. So "does this request identify a device, and by what" cannot be answered without try/catch or repeated dictionary probing outside the class.

This belongs in the contract because the contract already owns the key layout. I don't want callers reaching into Parameters with (byte)Param.DeviceID themselves. One private helper, GetOptionalString, covers both values. It returns null when Parameters is null, when the key is absent, when the stored object is not a string, or when the string is null or whitespace. Otherwise it returns the text. HasIMEI and HasDeviceID are thin read-only properties over it. GetDeviceIdentity returns the DeviceID if usable, otherwise the IMEI, otherwise null. I make the identity a method and not a property so it is not mistaken for a fifth wire value. It is derived and is never stored in Parameters.

I considered changing the existing IMEI and DeviceID getters to return null when the key is missing. That would change what current callers get and would hide a missing Account-style key in the same pattern. So I leave the getters exactly as they are. Round-tripping a fully populated request through Parameters, then reading Session and DeviceID back, keeps working unchanged. The static registration also stays untouched, so ParameterInfos still records Guid for Session with the same flag value, and no key or type on the wire changes.

The building side has the matching gap. The code-taking constructor only sets Code and allocates the dictionary with capacity (int)Param.Last. Every caller then sets properties one by one, and a client without an IMEI would naturally write IMEI = null, storing a null under the key. I add a constructor that chains to the code-taking one, sets Account and Session, and stores IMEI and DeviceID only when they are not null or whitespace. A request built that way simply lacks the key. That matches what HasIMEI and HasDeviceID report, and it keeps the dictionary free of meaningless entries.

Take a request built with code, "alice", a session Guid, IMEI "imei" and DeviceID "device". HasIMEI and HasDeviceID are both true, and GetDeviceIdentity returns "device". Now build one with IMEI "imei" and deviceId null through the new constructor. Today, reading DeviceID on such a request (set up by hand without the key) throws. With the change, HasDeviceID is false and GetDeviceIdentity returns "imei". Reading the DeviceID property itself still throws, as before. With both identifiers empty or missing, GetDeviceIdentity returns null.

There are a few edge cases. Whitespace-only values count as absent in both the constructor and the helper, so the two sides agree. A value of some other type under the IMEI key, which a malformed deserialization might produce, yields null instead of an invalid cast from the helper. The property getter would still throw there, as now. A default-constructed instance with no Parameters answers false and null instead of throwing, which is what a "has" query should do.

The header comment describes the constructors, so I extend it to mention the new constructor and the presence helpers. The comment on Last stays accurate, because no Param value is added. The mixed indentation is kept per region: tabs around the IMEI and DeviceID properties, spaces around the constructors.

Tests should pin down the following. The full round-trip gives identity "device". With DeviceID omitted via the new constructor, Parameters does not contain the DeviceID key and the identity is "imei". With both omitted, the identity is null and both Has properties are false. A default-constructed instance without Parameters reports false without throwing. The existing getter behaviour for a populated request stays identical.

@@ -2,7 +2,9 @@
  * Carries a session-authentication request of account name, session Guid, IMEI and device ID. Each
  * value is kept in the inherited Parameters dictionary, with its Param value as the byte key. The
  * static constructor registers every key with its expected type once per class. The code-taking
- * constructor sets Code and allocates the dictionary.
+ * constructor sets Code and allocates the dictionary. The full constructor also stores account and
+ * session, and stores IMEI and device ID only when they are non-blank. HasIMEI, HasDeviceID and
+ * GetDeviceIdentity answer whether those optional identifiers are present without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,38 @@
 			get { return (string)Parameters[(byte)Param.IMEI]; }
 			set { Parameters[(byte)Param.IMEI] = value; }
 		}
+
+		public bool HasIMEI
+		{
+			get { return GetOptionalString(Param.IMEI) != null; }
+		}
+
 		public string DeviceID
 		{
 			get { return (string)Parameters[(byte)Param.DeviceID]; }
 			set { Parameters[(byte)Param.DeviceID] = value; }
+		}
+
+		public bool HasDeviceID
+		{
+			get { return GetOptionalString(Param.DeviceID) != null; }
+		}
+
+		/// <summary>
+		/// Returns the device ID if present, otherwise the IMEI, otherwise null.
+		/// </summary>
+		public string GetDeviceIdentity()
+		{
+			return GetOptionalString(Param.DeviceID) ?? GetOptionalString(Param.IMEI);
+		}
+
+		private string GetOptionalString(Param param)
+		{
+			object value;
+			if (Parameters == null || !Parameters.TryGetValue((byte)param, out value))
+				return null;
+			var text = value as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 		
 		static AuthSessionRequestContract()
@@ -66,5 +96,16 @@
             Code = code;
             Parameters = new Dictionary<byte, object>((int)Param.Last);
         }
+
+        public AuthSessionRequestContract(byte code, string account, Guid session, string imei, string deviceId)
+            : this(code)
+        {
+            Account = account;
+            Session = session;
+            if (!string.IsNullOrWhiteSpace(imei))
+                IMEI = imei;
+            if (!string.IsNullOrWhiteSpace(deviceId))
+                DeviceID = deviceId;
+        }
     }	
 }
